Several tests in NewGameTests describe behaviour step by step but only check where things end up. A slot claim that adds nothing, a sanctum revive that finishes at once, a town teleport that never leaves town or a day without a night can all pass. The round loop can also spin forever if the round count stops moving. The tests should check each described step when it happens, start from a state where the check means something, and fail rather than hang. Every existing check should stay. Otherwise regressions in starting a game go unnoticed.

The common fault in these tests is that the comments promise a sequence and the assertions look at its last state. A sequence can go wrong in the middle and still end correctly, so the test stays green. I want each promise checked at the moment it is made, and I want the setup to rule out cases where the expected result already holds before anything happens.

The creation test is the mildest case. It readies Slot0 and Slot1 back to back, then calls EnterFahrul once and checks that the game has not started and the enter button is hidden. Nothing looks at the state with a single slot ready, although the comment says the button stays hidden until the last slot is ready. Going through the two slots in a loop and making the same three calls after each covers both states. The comment also says the randomize-party button is disabled once all are ready, which means little if it is never enabled, so I check that it is interactable before anyone is ready.

Later in that test the overworld camera is checked as off, the EnterGameSync message is sent, 0.1 s is waited, and the camera is checked as on. If the message itself switched the camera on, the result would be the same. One more check between the message and the wait separates the two. This relies on the shell command not advancing 0.1 s by itself, which is probably so, since the test has a separate wait command for that.

In the co-op test the loop comment says each claim adds a slot, but the loop only compares the visibility of the co-op buttons. The count is compared with 3 once, after the loop. Suppose the first two claims leave the list empty and the third fills in all three: the present lines accept that as long as the buttons behave. With the count compared to slot + 1 inside the loop, the first pass expects 1, finds 0 and fails there. I also check that the list is empty before the first claim, so that the count measures the claims and nothing that was there before.

The day loop has the most serious weakness. It runs while m_RoundCount is below RoundsPerDay, and its only way forward is Scene.EndRounds. If ending a round stops raising the count, say it stays at 3, the condition stays true and every check in the body can keep passing, so the test never finishes. If a round raises the count by two, the loop skips a round without a word and still comes out at the end.

I considered keeping the while loop and comparing the count before and after EndRounds. A for loop over the expected round numbers is simpler, because it is bounded by construction and states what each pass expects. It starts at 1, which matches the single full round played before it; the comment's own example of time 1 agrees. With the count stuck at 3, the pass for round 4 expects 4, finds 3 and stops. If the count jumps from 2 to 4, the pass for round 3 fails in the same way.

The bounded loop needs one thing the while condition gives for free, which is that the count has reached RoundsPerDay when the loop ends. I therefore compare the two directly after it, before the checks on dawn and the new-day alert. Without that, a failure in the very last round would show up only as a confusing mismatch in TimeIndex.

The same loop compares IsItNight with the time index, but both sides may be false on every pass. With a first night index of 4 and a day of only 4 rounds, the loop would see times 1 to 3, all daylight, and the comparison would hold without any night at all. Requiring the first night index to lie between the current time plus one and RoundsPerDay minus one excludes this: in that example the range is 2 to 3 and 4 falls outside it. A day of 6 rounds gives 2 to 5 and passes. The comparisons in the body stay as they are.

For the revives, the target is simply entry 1 of the town list. Nothing in those lines says that this is not the start town, where the characters probably stand when the world opens. If it were, a respawn that moved nobody would satisfy a check on the hex. Picking the first town whose hex differs from the start hex removes the dependence on list order, and checking that the character is on the start hex makes the move observable. An assertion that entry 1 differs would also work, but it would fail on a harmless reordering of the list.

The dead and out-of-focus parts of that setup are plain assignments, but the poison goes through SetPoison. If that call had no effect, a later check that the level is 0 would hold without any cure. I check that the level is not 0 right after the call. I do not compare it with 2, because how the argument maps to the level is a detail this test has no reason to fix.

The sanctum comment says that the move and the continuation come only after 3 more seconds, yet the lines after the first frame check only the broken sanctum and the cleared id. A respawn that moved the character and called back immediately would pass, since done and the hex are read after the full wait. I now check after the first frame that done is still false and the character is still on the start hex. Before the call I check that the sanctum is whole, that its id is not None and that the character is elsewhere, since otherwise those results could be true in advance. I leave the 3 second wait in one piece; splitting it to probe just short of the end could shift frame rounding and make the test brittle.

The teleports have the same gap. Two calls run in a row, then the final hex, the use count of 2 and the summed vitality are compared. By then the town respawn has probably already left the character on the town, so teleports that count and charge but never move could pass. The sum hides the order as well. With a mod of 0.05 the costs are 0.01 and then 0.05; charging 0.05 first and 0.01 second also gives 0.06 and is accepted today.

Looping over the two stops and checking the hex, the count and the running vitality after each one catches both. In the reversed case the first pass expects -0.01 and finds -0.05. Since the test is about a rising price, I also require each cost to exceed the one before, which for these two uses means the mod has to be above 0.01. The tolerance stays at 5 decimal places, which still covers the rounding of a running float sum. The final state checked is the same as before: the town, 2 uses and the total of both costs.

Finally, the text test says the texts must match with the development flag off and on, both directly and after a serialize round trip. With the flag off both forms are compared; with it on only the direct one is. A loop over false and true that makes both comparisons each time fills in the missing combination, and because true comes last the flag is still left on, so the comment above stays correct. All of this is confined to test code and keeps every outcome that is checked now. The one assumption I would confirm by running the suite is that the intermediate states really are as the comments describe them.

@@ -35,14 +35,18 @@
         shell.Execute("Slot2/m_CreateUIPrefab(Clone) Randomize");
         Assert.Equal("Alice", start.m_CreateUIs[0].m_PlayerNameInput.text);
         Assert.Equal("Scholar", start.m_CreateUIs[1].m_ClassName.text);
-        shell.Execute("Slot0/m_CreateUIPrefab(Clone) SetReady true");
-        shell.Execute("Slot1/m_CreateUIPrefab(Clone) SetReady true");
-        // With two of three slots ready, EnterFahrul does not start the game, and the enter button
-        // stays hidden until the last slot is ready. Once all are ready, the randomize-party
-        // button is disabled.
-        start.EnterFahrul();
-        Assert.False(start.m_GameStarted);
-        Assert.False(start.m_EnterFahrulButton.gameObject.activeSelf);
+        // Nobody is ready yet, so the randomize-party button can still be used.
+        Assert.True(start.m_RandomizePartyButton.GetComponent<UnityEngine.UI.Button>().interactable);
+        // With one or two of three slots ready, EnterFahrul does not start the game, and the enter
+        // button stays hidden until the last slot is ready. Once all are ready, the
+        // randomize-party button is disabled.
+        for (int slot = 0; slot < 2; ++slot)
+        {
+            shell.Execute("Slot" + slot + "/m_CreateUIPrefab(Clone) SetReady true");
+            start.EnterFahrul();
+            Assert.False(start.m_GameStarted);
+            Assert.False(start.m_EnterFahrulButton.gameObject.activeSelf);
+        }
         shell.Execute("Slot2/m_CreateUIPrefab(Clone) SetReady true");
         Assert.True(start.m_EnterFahrulButton.gameObject.activeSelf);
         Assert.False(start.m_RandomizePartyButton.GetComponent<UnityEngine.UI.Button>().interactable);
@@ -56,6 +60,8 @@
         }
         Assert.False(FTKHub.Instance.m_OverworldCamera.gameObject.activeSelf);
         shell.Execute("uiStartGame ClientReadyRPC EnterGameSync");
+        // The message alone does not switch the camera on; the 0.1 s still has to pass.
+        Assert.False(FTKHub.Instance.m_OverworldCamera.gameObject.activeSelf);
         shell.Execute("wait 0.1");
         Assert.True(FTKHub.Instance.m_OverworldCamera.gameObject.activeSelf);
     }
@@ -94,11 +100,14 @@
         Assert.Equal(new[] { root.m_BackButton, root.m_RandomizeButton }, root.m_Selectables);
         Assert.True(root.m_CoopButtons.gameObject.activeSelf);
 
+        // No slot exists before the first claim, so the counts below come from the claims alone.
+        Assert.Empty(uiStartGame.Instance.m_CreateUIs);
         for (int slot = 0; slot < 3; ++slot)
         {
             shell.Execute("uiStartGame TryClaimNextSlot " + slot + " " + PhotonNetwork.player.ID + " Controller 0");
-            // Each claim adds a slot. The co-op buttons stay visible after claims 0 and 1 and hide
-            // after the third claim.
+            // Each claim adds exactly one slot. The co-op buttons stay visible after claims 0 and 1
+            // and hide after the third claim.
+            Assert.Equal(slot + 1, uiStartGame.Instance.m_CreateUIs.Count);
             Assert.Equal(slot < 2, root.m_CoopButtons.gameObject.activeSelf);
         }
         Assert.Equal(3, uiStartGame.Instance.m_CreateUIs.Count);
@@ -165,17 +174,23 @@
         Assert.Equal(tod.m_LightingValuesEachRound[1].SkyColor, RenderSettings.ambientSkyColor);
         Assert.Equal(tod.m_LightingValuesEachRound[1].Intensity, tod.m_Sun.intensity);
 
+        // The rest of the day starts in daylight and has at least one night round, so the loop
+        // below sees both sides of nightfall.
+        Assert.InRange(tod.GetFirstNightIndex(), flow.TimeIndex + 1, flow.RoundsPerDay - 1);
         // Through the rest of the day, it is night exactly when TimeIndex reaches the first night
         // index. Rounds till night is the difference floored at 0: first night 4 at time 1 gives
-        // 3. No alert shows before the day ends.
-        while (flow.m_RoundCount < flow.RoundsPerDay)
-        {
+        // 3. No alert shows before the day ends. The loop counts the rounds itself, so a round
+        // count that stalls or skips fails here instead of looping forever.
+        for (int round = 1; round < flow.RoundsPerDay; ++round)
+        {
+            Assert.Equal(round, flow.m_RoundCount);
             Assert.Equal(flow.TimeIndex >= tod.GetFirstNightIndex(), tod.IsItNight());
             Assert.Equal(System.Math.Max(tod.GetFirstNightIndex() - flow.TimeIndex, 0), tod.GetRoundsTillNight());
             Assert.False(FTKUI.Instance.m_MessageAlert.gameObject.activeSelf);
             Scene.EndRounds(shell, 1);
             shell.Execute("wait 0.5");
         }
+        Assert.Equal(flow.RoundsPerDay, flow.m_RoundCount);
         // After RoundsPerDay rounds, TimeIndex wraps to 0 at dawn and the new-day alert is shown.
         Assert.Equal(0, flow.TimeIndex);
         Assert.Equal(TimeOfDayProperties.TimeOfDay.Dawn, tod.m_CurrentTOD);
@@ -190,13 +205,17 @@
         GameDifficulty diff = GameFlow.Instance.GameDifficulty;
         CharacterOverworld cow = FTKHub.Instance.m_CharacterOverworlds[0];
         CharacterStats stats = cow.m_CharacterStats;
-        // The second town in the list; the character is set up dead, out of focus, poisoned,
-        // cursed once and with 100 XP.
-        HexLand town = GameLogic.Instance.GetPOIList(MiniHexInfo.MiniHexType.Town)[1].m_HexLand;
+        HexLand start = FTKHub.Instance.m_StartPOI.m_HexLand;
+        Assert.Same(start, cow.m_HexLand);
+        // The first town in the list other than the start town, so the respawn has to move the
+        // character. It is set up dead, out of focus, poisoned, cursed once and with 100 XP.
+        HexLand town = GameLogic.Instance.GetPOIList(MiniHexInfo.MiniHexType.Town).First(poi => poi.m_HexLand != start).m_HexLand;
         cow.m_WaitForRespawn = true;
         stats.m_HealthCurrent = 0;
         stats.m_FocusPoints = 0;
         stats.SetPoison(2, false, false);
+        // The poison must have taken hold, or its removal below would prove nothing.
+        Assert.NotEqual(0, stats.m_PoisonLvl);
         stats.m_ActiveCurses.Add((FTK_characterModifier.ID)0);
         stats.m_PlayerXP = 100;
         bool done = false;
@@ -221,24 +240,38 @@
         // frame. The move and the continuation come only after 3 more seconds.
         devoted.m_CharacterStats.m_MySanctumID = sanctum.m_ID;
         done = false;
+        // Beforehand the sanctum is whole and has a real id, and the character is elsewhere.
+        Assert.False(sanctum.m_SanctumBroken);
+        Assert.NotEqual(FTK_sanctumStats.ID.None, sanctum.m_ID);
+        Assert.Same(start, devoted.m_HexLand);
         devoted.RPCAllSelf("RespawnRPC", sanctum.m_HexLand.GetHexLandID(), CharacterOverworld.ResurrectionType.Sanctum, new ContinueFSM(() => done = true));
         EngineLoop.RunFrame();
         Assert.True(sanctum.m_SanctumBroken);
         Assert.Equal(FTK_sanctumStats.ID.None, devoted.m_CharacterStats.m_MySanctumID);
+        Assert.False(done);
+        Assert.Same(start, devoted.m_HexLand);
         EngineLoop.RunSeconds(3.0f);
         Assert.True(done);
         Assert.Same(sanctum.m_HexLand, devoted.m_HexLand);
 
-        // Two teleports, the second ending on the town, make 2 uses. Each use n (from 0) subtracts
-        // (mod × 100)^n / 100 from vitality: with mod 0.05 that is 0.01 + 0.05 = 0.06 in total.
-        cow.RPCAllSelf("TownTeleport", FTKHub.Instance.m_StartPOI.m_HexLand.GetHexLandID());
-        cow.RPCAllSelf("TownTeleport", town.GetHexLandID());
-        Assert.Same(town, cow.m_HexLand);
-        Assert.Equal(2, cow.m_TownTeleportUses);
-        float first = -Mathf.Pow(GameLogic.Instance.m_TownTeleportSkillMod * 100, 0) / 100;
-        float second = -Mathf.Pow(GameLogic.Instance.m_TownTeleportSkillMod * 100, 1) / 100;
-        // Compared to 5 decimal places, because the float sum may not be exact.
-        Assert.Equal(first + second, stats.m_StatModifiers[FTK_weaponStats2.SkillType.vitality], 5);
+        // Two teleports, to the start town and back to the town, make 2 uses. Each use n (from 0)
+        // subtracts (mod × 100)^n / 100 from vitality: with mod 0.05 that is 0.01 and then 0.05,
+        // 0.06 in total. Hex, use count and vitality are checked after each teleport.
+        HexLand[] stops = { start, town };
+        float vitality = 0;
+        float lastCost = 0;
+        for (int use = 0; use < stops.Length; ++use)
+        {
+            cow.RPCAllSelf("TownTeleport", stops[use].GetHexLandID());
+            Assert.Same(stops[use], cow.m_HexLand);
+            Assert.Equal(use + 1, cow.m_TownTeleportUses);
+            float cost = Mathf.Pow(GameLogic.Instance.m_TownTeleportSkillMod * 100, use) / 100;
+            Assert.True(cost > lastCost);
+            vitality -= cost;
+            // Compared to 5 decimal places, because the float sum may not be exact.
+            Assert.Equal(vitality, stats.m_StatModifiers[FTK_weaponStats2.SkillType.vitality], 5);
+            lastCost = cost;
+        }
     }
 
     [Fact]
@@ -279,10 +312,11 @@
         };
         // The texts must match with the development flag off and on, both directly and after a
         // serialize round trip; the flag is left on at the end.
-        FTKVersion.Instance.m_IsDevelopment = false;
-        Assert.Equal(expected, texts.Select(t => t.GetText()));
-        Assert.Equal(expected, texts.Select(t => ((OnlineText)OnlineText.Deserialize(OnlineText.Serialize(t))).GetText()));
-        FTKVersion.Instance.m_IsDevelopment = true;
-        Assert.Equal(expected, texts.Select(t => t.GetText()));
+        foreach (bool development in new[] { false, true })
+        {
+            FTKVersion.Instance.m_IsDevelopment = development;
+            Assert.Equal(expected, texts.Select(t => t.GetText()));
+            Assert.Equal(expected, texts.Select(t => ((OnlineText)OnlineText.Deserialize(OnlineText.Serialize(t))).GetText()));
+        }
     }
 }
